Some of the editor store tests claim more than they check. The look-up-then-Cancel test is meant to prove that nothing is stored, but it only reads the game back, so a genre or link row saved on its own would go unnoticed. It also never confirms that the link reached the loaded game. "Stored once" for a subtitle is tried with a single movie, and the twice-saved game would hide rows left behind by each save. These tests should fail whenever a look-up or a repeated save leaves extra rows anywhere in the collection.

The weakness is the same in three tests. Each promises something about the store, that nothing is written or that something is written once, and then mostly asks one loaded item. An item read back shows only the rows still tied to it. A row written beside it, or left behind when its owner lets go of it, stays out of sight, and that is exactly the kind of fault these tests are named after.

The Cancel test is the clearest case. It fills the loaded game with the genre "Shooter" and a link, then reads the game again and expects (0, 0) for genres and links. Suppose the fill saves a new genre row straight away but does not connect it to the game. The reread game still has 0 genres and 0 links, so the present assertion passes, although Cancel has left a genre in the collection.

There is a second gap in the same test. The loaded game is checked for its genre but not for its link. A fill that ignores the link altogether gives a reread count of 0, and the test takes that as proof that the link was not stored. I want the link to be present in memory first, so that its absence from the store means something.

To see stray rows I need to look at tables and not at items. One option is a count on the genre table and another on the link table, but I would have to fix table names into the tests, and any table I did not think of would stay unchecked. I prefer a small private helper, RowCounts, that asks sqlite_master for the tables, skips SQLite's own, and returns one line per table with its count. It needs no upkeep when the schema grows.

The helper returns a list of strings such as "Language: 1", ordered by table name, so a failing comparison shows which table changed and by how much. It reads the names over its own short connection on the test database's connection string and closes it before counting through the existing Count method. Names come from the schema and are put in square brackets, so a table named after a keyword should still count properly.

With that in place, the Cancel test takes the counts after the game is loaded and before the fill, then compares them after it. In the stray genre example the table holding genres goes from 0 to 1, the two lists differ on that line, and the test fails. When the fill stays in memory both lists are equal and the test goes on to the reread as before.

The subtitle test says a language is stored once, yet it fills and saves a single movie. One look-up giving one row says little about reuse: code that inserts a language on every save also gives a count of 1. I run the same steps for two movies with different titles. An insert-always version gives 1 after the first and 2 after the second, where the check expects 1 each time. Each movie must also return its own single subtitle right after its save, so reuse cannot come from leaving the second movie without one.

The comment in that test says the save is what stores the subtitle, but nothing checks it, since the language count comes only after the save. I take the row counts around the fill there as well. That makes the comment a checked statement, and it applies on both passes, when the language is still unknown and when it already exists.

The game that is saved twice has the mirror problem. Each round replaces the trailer object by a new one with the same link, and the test reads the game after the last round. If a save inserts the new trailer and merely detaches the old one, the game still shows exactly one trailer while the table holds one more row per round. I keep the row counts after each round and require the two lists to be equal.

I compare round one with round two and not with the state before the loop, because the first round legitimately adds the publisher and the genre taken from the nfo. The second round repeats the same content, so it has no reason to add a row. I also read the game inside the loop and require a single trailer after each round, so that a duplicate created in the first and tidied in the second is not missed.

Row counts have limits that I accept. They do not notice a changed value in an existing row, nor one row deleted while another is added to the same table. The existing reads of names and links stay in place and cover part of that. Comparing full contents would be stricter, but identifiers may well change when a trailer is replaced, so it would fail for the wrong reasons.

What I still have to check by running the tests is whether a legitimate table, for instance some kind of history, grows on every save. I see no sign of one here, and if a comparison fails the named table tells me whether it is such a case or a real leftover. No production code changes, and every existing assertion remains; the subtitle ones simply run once per movie. The opening comment of the file gains a sentence on why whole-table counts are used.

@@ -5,7 +5,8 @@
  * or an import, then compare reads, XML and CSV exports and row counts. Others show that a web
  * Fill on a loaded item changes only memory until a save, that an older schema gains its missing
  * columns when opened, and that reading an nfo and rebuilding the trailer list does not duplicate
- * trailers across saves.
+ * trailers across saves. A test that says nothing is stored, or nothing twice, also compares the
+ * row count of every table, because an item read back shows only the rows still tied to it.
  */
 using System.Collections;
 using System.Xml.Linq;
@@ -29,6 +30,27 @@
     /// </summary>
     private static async Task<SeriesSeason> Season(string id) => (SeriesSeason)await new SerieServices().GetItem(id, true);
 
+    /// <summary>
+    /// One "table: rows" line for each table of the collection, by table name. Two equal lists mean
+    /// that no table gained or lost rows in between; a difference names the table.
+    /// </summary>
+    private static List<string> RowCounts(TestDatabase db)
+    {
+        var tables = new List<string>();
+        using (var connection = new System.Data.SQLite.SQLiteConnection(db.ConnectionString))
+        {
+            connection.Open();
+            using var command = connection.CreateCommand();
+            // SQLite's own tables are left out; they are not part of the collection.
+            command.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%' ORDER BY name";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                tables.Add(reader.GetString(0));
+        }
+
+        return tables.Select(table => table + ": " + db.Count("SELECT COUNT(*) FROM [" + table + "]")).ToList();
+    }
+
     [Fact]
     public async Task A_series_from_Kodi_keeps_its_studio_through_an_xml_export_and_import()
     {
@@ -118,9 +140,17 @@
 
         // GameUpdate's web fill on the loaded game, then Cancel.
         var loaded = (Gamez)await new GameServices().GetItem(game.Id, true);
+        var before = RowCounts(db);
         // Fill takes Genres as a list of names and Links as a single string.
         await GameServices.Fill(new Hashtable { ["Genres"] = new List<string> { "Shooter" }, ["Links"] = "https://example.org/halo" }, loaded);
         Assert.Equal("Shooter", Assert.Single(loaded.Genres).DisplayName);
+
+        // The link reached the loaded game too, so finding none below is not a fill that skipped it.
+        Assert.Single(loaded.Links);
+
+        // A genre or link row stored without a tie to the game would not show when the game is
+        // read, so the tables are compared first.
+        Assert.Equal(before, RowCounts(db));
 
         // Nothing was saved after the fill, so the stored game still has no genres or links; the
         // fill changed only the loaded instance.
@@ -132,14 +162,21 @@
     public async Task A_looked_up_subtitle_is_stored_once_as_its_language()
     {
         using var db = await TestDatabase.CreateAsync();
-        var movie = new Movie { Title = "Alien" };
-        // The subtitle is put on the movie before its first save, so that save is what stores it.
-        await MovieServices.Fill(new Hashtable { ["Subs"] = new List<string> { "Klingon" } }, movie, false);
-        await CommonServices.UpdateAsync(movie, null, "Shelf", null, [], [], null, null, null, [], true);
-
-        // The name yields exactly one Language row, and the movie's subtitle points at it.
-        Assert.Equal(1L, db.Count("SELECT COUNT(*) FROM Language WHERE DisplayName = 'Klingon'"));
-        Assert.Equal("Klingon", Assert.Single(await Dal.GetSubTitle(movie.Id)).DisplayName);
+        // The second movie looks up a language that is stored by then and has to reuse it.
+        foreach (var title in new[] { "First", "Second" })
+        {
+            var movie = new Movie { Title = title };
+            var before = RowCounts(db);
+            // The subtitle is put on the movie before its first save, so that save is what stores
+            // it; the look-up itself adds no row.
+            await MovieServices.Fill(new Hashtable { ["Subs"] = new List<string> { "Klingon" } }, movie, false);
+            Assert.Equal(before, RowCounts(db));
+            await CommonServices.UpdateAsync(movie, null, "Shelf", null, [], [], null, null, null, [], true);
+
+            // The name yields exactly one Language row, and each movie's subtitle points at it.
+            Assert.Equal(1L, db.Count("SELECT COUNT(*) FROM Language WHERE DisplayName = 'Klingon'"));
+            Assert.Equal("Klingon", Assert.Single(await Dal.GetSubTitle(movie.Id)).DisplayName);
+        }
     }
 
     [Fact]
@@ -155,7 +192,8 @@
         await CommonServices.UpdateAsync(game, null, "Shelf", null, [], [], null, null, null, [], true);
 
         // Two load-and-save rounds are run, to check that the trailer stays single across repeated
-        // saves and not only after one.
+        // saves and not only after one. The row counts after each round are kept for comparison.
+        var stored = new List<List<string>>();
         for (var save = 0; save < 2; save++)
         {
             // GameUpdate: load, Read NFO, then cmdUpdate_Click puts back the trailers the (cleared) list shows and saves.
@@ -174,7 +212,16 @@
             // The genres read from the nfo are passed back as names, alongside the typed publisher
             // name.
             await CommonServices.UpdateAsync(entity, null, "Shelf", "Bungie", entity.Genres.Select(item => item.DisplayName).ToArray(), [], null, null, null, [], true);
+            stored.Add(RowCounts(db));
+
+            // The trailer is single after every round, not only once the last one is done.
+            var afterSave = (Gamez)await new GameServices().GetItem(game.Id, true);
+            Assert.Single(afterSave.Ressources, item => item.ResourcesType.Name == RessourceType.Trailer.ToString());
         }
+
+        // The second round saves the same content again, so it adds no row to any table, not even a
+        // replaced trailer that the game no longer shows.
+        Assert.Equal(stored[0], stored[1]);
 
         var read = (Gamez)await new GameServices().GetItem(game.Id, true);
         // Single with a predicate requires exactly one trailer, still carrying the original link
